The completion percentage reported during an attachment download counts attachments, and it counts the one in progress as already finished. A single large attachment shows 100 after its first chunk, and a small file moves the bar as far as a huge one. Make the percentage follow the bytes received across the whole batch, for both the direct and the background download. Handlers should also be able to get the bytes received, the batch size and an estimate of the time left that ignores pauses. Starting another download on the same object should count from the beginning. Existing message texts stay as they are.

Both download paths work out their percentage with the same expression: FileDownloadCount divided by AttachmentList.Count, times 100. FileDownloadCount goes up by one when an attachment begins, so the figure already treats the current attachment as done. Nothing about bytes enters into it, although the summary text built alongside it does show how much of the current file has arrived.

A single attachment of 1048576 bytes shows the problem best. After a first chunk of 16384 bytes the present expression gives 1 / 1 * 100, which is 100, and it stays at 100 for the rest of the transfer. Measured in bytes, the same moment is 16384 / 1048576, or 0.015625, which truncates to 1. Halfway through the file the bar should read 50, and 100 should appear only when the last byte is in.

With two attachments of 100000 and 900000 bytes, the present figure is 50 during the whole first file and 100 from the first report of the second. By bytes, the first 16384-byte chunk gives 1, the end of the small file gives 10, and the remaining ninety points belong to the large file. That matters because the download form copies PersentageCompleted straight into its progress bar.

The data needed is already at hand. Each attachment carries a declared FileSize, and Offset says how far the current one has got. What is missing is the sum of the sizes and the share of it that lies before the current attachment. I compute both once, just before each foreach, as an array of running totals: entry i holds the bytes before attachment i, and the last entry is the batch size. Offset plus the entry for the current attachment is then the position in the batch.

The obvious alternative is a completed-bytes counter advanced at the end of every attachment. I prefer the running totals because the counter needs a hook in both loops at a point that an early exit can skip, while the array only depends on FileDownloadCount, which both loops already maintain. It also gives a natural upper bound for each file. If the service returns more bytes than declared, the position is capped at the start of the next attachment, so the percentage cannot go past 100.

Attachments that deliver less than they declare need a decision too. When the next attachment starts, the position jumps to that attachment's entry, so a short file does not hold the batch back. If the very last file is short, the final report stays under 100. I accept that, since the declared bytes really did not arrive, and completion is signalled separately from the percentage.

Parsing the sizes up front must not change when a bad value fails. The loops use long.Parse on FileSize as each attachment's turn comes, so a malformed size in the third entry throws only after two files have been handled. The advance pass therefore uses TryParse and lets an unreadable size count as zero, leaving the loop to throw exactly where it does now. Negative sizes are raised to zero so that the totals never run backwards.

FileDownloadCount is an instance field, and neither loop sets it back before it starts. Running the same object twice with two attachments would make the present expression give 150 and then 200, and with the array it would index past the end. So the preparation step also sets the count to zero. A visible consequence is that the attachment number passed to handlers starts at 1 again on a second run, which is what a reader of that number expects.

For the time left I need a rate, and the question is which clock to use. StartTime will not do, since it belongs to the chunk sizing and is set again at intervals. Wall-clock time from the start of the batch would include pauses, and the form does suspend and resume transfers. Timing only the service call avoids both problems: in the direct path the waits on suspendTransferManager come before the call or after it returns, so a pause never reaches the stopwatch. Disk writes are left out as well, which I expect to be small next to the request.

That leads to one small method that both loops call in place of the direct GetAttachmentChunkFromDB call. It runs the stopwatch around the request, stops it in a finally block, and adds up the bytes that really arrived. I keep that count apart from the batch position because the position credits a short attachment with its full declared size, and that would flatter the rate. A null reply is passed back untouched, so reading chunk.Length for fs.Write throws as it does today.

The estimate is the average request time per byte multiplied by the bytes left. In the two-file example, if the first 16384 bytes take 400 milliseconds, 983616 bytes remain and the estimate is about 24 seconds. When nothing has arrived there is no rate, so the value is null instead of zero. That can happen in the background path, where a failed first request may still be followed by a progress report.

The two paths deliver progress differently. The direct one raises UpdateProgress with a ProgressArguments object, so the new figures fit there as extra properties. The background one calls ReportProgress with an integer and a two-item list of strings. I do not want to lengthen that list, since handlers may depend on its shape. Instead the worker keeps the latest ProgressArguments in a read-only property, which a ProgressChanged handler can reach through its sender. Each report builds a fresh object, so a handler on another thread never sees one half updated. It is null until the first report of a run.

One method builds that object for both paths, so the percentage cannot drift apart between them again. The division by the batch size is safe there because a report only follows a request for an attachment whose declared size is above zero. The summary and count texts are passed in as they are, and the order of reports and the checks around them do not move. The background path also starts using a header text that it now builds but never uses.

Tests should pin the percentages for one attachment and for two of unequal size, on both paths, with 100 only at the final byte. They should also cover a service that returns too much or too little, a malformed size that still fails at its own turn, and a second run on the same object whose count starts at 1. For the estimate, a suspension between chunks should leave it unaffected, and a first request that fails should leave it null.

@@ -156,6 +156,103 @@
 			return displaySize;
 		}
 
+		#region batch progress
+		/// <summary>
+		/// Running totals of the declared attachment sizes: entry i is the number of bytes that
+		/// come before attachment i, and the last entry is the size of the whole batch.
+		/// </summary>
+		private long[] batchOffsets = new long[1];
+
+		// Bytes the service really returned in this batch, used for the transfer rate only.
+		private long transferredBytes;
+
+		// Runs only while a chunk is being requested, so time spent suspended is not measured.
+		private System.Diagnostics.Stopwatch requestTimer = new System.Diagnostics.Stopwatch();
+
+		private ProgressArguments currentProgress;
+
+		/// <summary>
+		/// The figures of the latest progress report, or null before the first report of a run.
+		/// Handlers of ProgressChanged can read the byte counts and the time left from here.
+		/// </summary>
+		public ProgressArguments CurrentProgress
+		{
+			get { return currentProgress; }
+		}
+
+
+		/// <summary>
+		/// Adds up the declared sizes and resets all counters for a new run.
+		/// </summary>
+		private void BeginBatch()
+		{
+			long[] offsets = new long[AttachmentList.Count + 1];
+			for (int i = 0; i < AttachmentList.Count; i++)
+			{
+				// An unreadable size counts as zero here; the download loop still throws when
+				// it reaches that attachment.
+				long declaredSize;
+				if (!long.TryParse(AttachmentList[i].FileSize, out declaredSize))
+					declaredSize = 0;
+				offsets[i + 1] = offsets[i] + Math.Max(0, declaredSize);
+			}
+
+			batchOffsets = offsets;
+			transferredBytes = 0;
+			FileDownloadCount = 0;
+			currentProgress = null;
+			requestTimer.Reset();
+		}
+
+		/// <summary>
+		/// Requests the next chunk of the current attachment and measures how long it takes.
+		/// </summary>
+		private byte[] RequestChunk()
+		{
+			requestTimer.Start();
+			try
+			{
+				byte[] chunk = WebService.GetAttachmentChunkFromDB(AttachmentID, Offset, ChunkSize);
+				// A null reply is passed on as it is and fails when the caller writes it.
+				if (chunk != null)
+					transferredBytes += chunk.Length;
+				return chunk;
+			}
+			finally
+			{
+				requestTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Works out how far the whole batch has got and keeps the result in CurrentProgress.
+		/// </summary>
+		private ProgressArguments UpdateBatchProgress(string countText, string summaryText)
+		{
+			// Reports only follow a request for an attachment with a size above zero, so
+			// totalBytes is never zero here.
+			long totalBytes = batchOffsets[batchOffsets.Length - 1];
+			// Capped at the start of the next attachment in case the service returns more bytes
+			// than the declared size.
+			long receivedBytes = Math.Min(batchOffsets[FileDownloadCount - 1] + Offset, batchOffsets[FileDownloadCount]);
+
+			TimeSpan? timeRemaining = null;
+			if (transferredBytes > 0)
+				timeRemaining = TimeSpan.FromMilliseconds(requestTimer.Elapsed.TotalMilliseconds / transferredBytes * (totalBytes - receivedBytes));
+
+			currentProgress = new ProgressArguments
+			{
+				CountText = countText,
+				SummaryText = summaryText,
+				PersentageCompleted = (int)(((decimal)receivedBytes / totalBytes) * 100),
+				ReceivedBytes = receivedBytes,
+				TotalBytes = totalBytes,
+				TimeRemaining = timeRemaining
+			};
+			return currentProgress;
+		}
+		#endregion
+
 		#region calculate a best fit chunk size
 		/// <summary>
 		/// This method actually modified the object's chunk size.
@@ -257,6 +354,7 @@
 			{
 				System.IO.Directory.CreateDirectory(LocalSaveFolder, null);
 			}
+			BeginBatch();
 			foreach (var downloadedData in AttachmentList)
 			{
 				// The GuidId is put in the name so that two attachments with the same FileName and
@@ -327,7 +425,7 @@
 
 							try
 							{
-								chunk = WebService.GetAttachmentChunkFromDB(AttachmentID, Offset, ChunkSize);
+								chunk = RequestChunk();
 
 								if (this.suspendTransferManager != null)
 								{
@@ -368,8 +466,9 @@
 								}
 							}
 
+							ProgressArguments progress = UpdateBatchProgress(messageHeader, messageDetails);
 							if(UpdateProgress!=null)
-								this.UpdateProgress(this, new ProgressArguments { CountText = messageHeader, SummaryText = messageDetails, PersentageCompleted = (int)(((decimal)FileDownloadCount / AttachmentList.Count) * 100) });
+								this.UpdateProgress(this, progress);
 
 							//Must sleep here or we will deadlock
 							System.Threading.Thread.Sleep(0);
@@ -439,6 +538,7 @@
 			{
 				System.IO.Directory.CreateDirectory(LocalSaveFolder, null);
 			}
+			BeginBatch();
 			foreach (var downloadedData in AttachmentList)
 			{
 				DownloadFileName = downloadedData.FileName + "-" + downloadedData.GuidId + downloadedData.FileExtension;
@@ -488,7 +588,7 @@
 
 							try
 							{
-								chunk = WebService.GetAttachmentChunkFromDB(AttachmentID, Offset, ChunkSize);
+								chunk = RequestChunk();
 
 								fs.Write(chunk, 0, chunk.Length);
 
@@ -517,7 +617,7 @@
 
 							// The user state is a two-item list: the "x of y" size text, then the
 							// attachment number as a string.
-							ReportProgress((int)(((decimal)this.FileDownloadCount / this.AttachmentList.Count) * 100), new List<string> { messageDetails, this.FileDownloadCount.ToString() });
+							ReportProgress(UpdateBatchProgress(messageHeader, messageDetails).PersentageCompleted, new List<string> { messageDetails, this.FileDownloadCount.ToString() });
 
 							numChunks++;
 						}
@@ -593,6 +693,39 @@
 		}
 
 
+		private long receivedBytes;
+		/// <summary>
+		/// Bytes received so far across all attachments of the batch.
+		/// </summary>
+		public long ReceivedBytes
+		{
+			get { return receivedBytes; }
+			set { receivedBytes = value; }
+		}
+
+
+		private long totalBytes;
+		/// <summary>
+		/// Declared size of all attachments of the batch together.
+		/// </summary>
+		public long TotalBytes
+		{
+			get { return totalBytes; }
+			set { totalBytes = value; }
+		}
+
+
+		private TimeSpan? timeRemaining;
+		/// <summary>
+		/// Estimated transfer time left for the batch, or null while nothing has been received.
+		/// </summary>
+		public TimeSpan? TimeRemaining
+		{
+			get { return timeRemaining; }
+			set { timeRemaining = value; }
+		}
+
+
 		private int iterationCount;
 		public int IterationCount
 		{
